Co-hosts who may edit server setup can change match rules by typing a value, and that change goes to the host. The step-through controls for the same rules refuse them with "Only the lobby host can change game rules". Respawn tickets, respawn wave, spawn enemy radius, incapacitation time, death time, bleed speed and dead body lifetime are all affected. A co-host should be able to step each of these to its next option and have the host receive it, just as a typed value is. Results for the host, and refusals for players without setup rights, must stay as they are.

The header comment describes two ways for a rule to change. Where CanManage holds, the value is set locally and MarkDirty follows. Otherwise, a co-host who can edit server setup while networking is active sends the value to the host through TryForwardCoHostRule. The same comment then admits that the Cycle methods have no forwarding step and only work where CanManage holds. That exception is the gap: it depends on how the value is entered, not on which rule it is.

The cause is plain in each method. CycleRespawnTokens, CycleRespawnWave, CycleSpawnEnemyRadius, CycleIncapacitationTime, CycleDeathTime, CycleBleedSpeed and CycleDeadBodyLifetime all open with a CanManage test that writes the refusal and returns false. Nothing before that test asks whether the caller is a co-host. The next option is only worked out afterwards, inside the assignment, so at the moment of refusal there is no value that could be sent.

So I move the choice of the next option to the top of each method, into a local called next, and offer it to TryForwardCoHostRule when CanManage is false. If the forward is taken, the method returns true with the message the forwarder supplies. If not, control reaches the existing CanManage test and the existing refusal. On the host the assignment uses next, which comes from the same NextOption or NextIntOption call with the same arguments, so the stored value does not change.

The tempting shortcut is to have each Cycle method call its setter and inherit forwarding from there, which is how some cycle controls in this module probably work already. I decide against it for these seven because it risks changing what the host sees. CycleRespawnWave formats its seconds with "0" and its comment says cycled values are not clamped, while a setter that takes typed numbers may well format and clamp differently. CycleBleedSpeed shows one fixed decimal, so a scale of 1 reads "1.0x". Keeping the host branch in place avoids any question about those texts and values.

The other alternative is to send a request meaning "step this rule" and let the host work out the result. That would cope better with a co-host whose copy of the rule is out of date, but it needs a new key that the host must understand, and a host running an older build would not. Sending the chosen option as an ordinary value reuses the keys that typed changes use: respawn_tokens, respawn_wave, spawn_enemy_radius, incap_time, death_time, bleed_speed and dead_body_lifetime. I prefer to leave the exchange between machines alone, and the comment in CycleRespawnTokens records that reason.

Take respawn waves, and suppose for the example that RespawnWaveOptions holds 0, 10 and 20 and that the current value is 10. Today a co-host who cycles gets false and "Only the lobby host can change game rules", and nothing leaves the machine. With the change, next is 20, it goes out under respawn_wave, and the method returns true. The co-host's own MilsimRules.RespawnWaveSeconds is not written; it stays 10 until the host's state comes back. A host doing the same still stores 20 and still reads "Respawn wave: every 20s".

Take bleed speed on the host, supposing NextOption moves from 1 to 1.5. Today MedicalModule.SetBleedoutScale receives 1.5 and, if the module keeps it as given, the message is "Bleed speed: 1.5x". Afterwards the same 1.5 arrives by way of next and the message is still read back from BleedoutScale. For a co-host the medical module is never called locally; only the number 1.5 is sent under bleed_speed.

The order of the two checks matters. The forward has to come before the refusal, since otherwise it could never run, and it has to be guarded by !CanManage so that a host never sends itself a request. A player who has neither host rights nor setup rights should fail the forward and land in the same refusal as now, because the header limits forwarding to co-hosts who can edit server setup. Working out next early has no side effect for that player, as it is only a lookup of the current value in the option list.

Two edge cases come from choosing the option on the co-host's machine. If the co-host presses twice before the host's new value returns, both presses start from the same current value and send the same option, so the rule moves one step rather than two. That is harmless, and I think it is safer than overshooting. It also means the co-host's copies of MilsimRules and of the medical timings need to follow the host. They probably do, since the interface has to show them, but for IncapacitatedSeconds, DeadSeconds and BleedoutScale that still has to be checked.

Another thing to check is how the host treats a forwarded option. I know it already passes a received dead body lifetime to SetDeadBodyLifetime, and the other keys probably reach their setters in the same manner. If one of those clamps more tightly than an option list reaches, a co-host's step would store a different number than the host's own step. I expect the option lists to sit inside the typed ranges, but a quick comparison is worthwhile. The comment in CycleRespawnWave should therefore say that its unclamped remark is about the host.

Two comments become false and need mending with the code. The header must stop saying that the Cycle methods only work where CanManage holds, and should say instead that they pick from the value this machine holds and forward that option. The remark in CycleIncapacitationTime that the Cycle medical setters have no forwarding has to go too, while its point about reading the value back from MedicalModule stays true on the host. Signatures are untouched, so existing callers keep compiling; the one thing they can notice is a true result for a co-host where there used to be a refusal.

Tests should pin three roles for each of the seven methods. A host gets the same stored value, message and MarkDirty as before, with no request sent. A co-host with setup rights and an active network gets true, exactly one request carrying the expected key and next option, and no local change to the rule. Anyone else gets false and the existing refusal text. A case with the current value at the end of the option list is worth having as well, to show that a forwarded step wraps just as the host's does.

@@ -3,8 +3,9 @@
  * shared static state such as _teams, _teamTokens and MilsimRules. Most setters run two ways. When
  * CanManage holds they change the value locally and then call MarkDirty. Otherwise, a co-host who
  * can edit server setup while networking is active sends the value to the host through
- * TryForwardCoHostRule, serialized with the invariant culture. The Cycle methods have no
- * forwarding step, so they only work where CanManage holds. The admission checks count roster
+ * TryForwardCoHostRule, serialized with the invariant culture. The Cycle methods run the same two
+ * ways: they pick the next option from the value this machine holds, and a co-host forwards that
+ * option under the key the matching setter uses. The admission checks count roster
  * entries while leaving out the asking player, so re-picking the same slot never counts against
  * them.
  */
@@ -194,6 +195,13 @@
 
     internal static bool CycleRespawnTokens(out string result)
     {
+        // A co-host sends the chosen option itself rather than a "step" request, so the host
+        // handles it like a typed value and needs no extra key. Two quick presses made before the
+        // host's state returns send the same option twice.
+        var next = NextIntOption(MilsimRules.RespawnTokensPerTeam, RespawnTokenOptions);
+        if (!CanManage &&
+            TryForwardCoHostRule("respawn_tokens", "Lives per side", next, out result))
+            return true;
         if (!CanManage)
         {
             result = "Only the lobby host can change game rules";
@@ -201,8 +209,7 @@
         }
         // This steps through RespawnTokenOptions. During a session the new count immediately
         // replaces each side's current tokens.
-        MilsimRules.RespawnTokensPerTeam = NextIntOption(
-            MilsimRules.RespawnTokensPerTeam, RespawnTokenOptions);
+        MilsimRules.RespawnTokensPerTeam = next;
         if (SessionActive) ResetRespawnTokens();
         result = $"Respawn tickets: {MilsimRules.RespawnTokensPerTeam}/side";
         MarkDirty();
@@ -230,14 +237,18 @@
 
     internal static bool CycleRespawnWave(out string result)
     {
-        if (!CanManage)
-        {
-            result = "Only the lobby host can change game rules";
-            return false;
-        }
-        // Cycled values come only from RespawnWaveOptions and are not clamped. The "0" format
-        // rounds the shown seconds.
-        MilsimRules.RespawnWaveSeconds = NextOption(MilsimRules.RespawnWaveSeconds, RespawnWaveOptions);
+        var next = NextOption(MilsimRules.RespawnWaveSeconds, RespawnWaveOptions);
+        if (!CanManage &&
+            TryForwardCoHostRule("respawn_wave", "Respawn wave", next, out result))
+            return true;
+        if (!CanManage)
+        {
+            result = "Only the lobby host can change game rules";
+            return false;
+        }
+        // On the host, cycled values come only from RespawnWaveOptions and are not clamped. The
+        // "0" format rounds the shown seconds.
+        MilsimRules.RespawnWaveSeconds = next;
         result = MilsimRules.RespawnWaveSeconds <= 0f
             ? "Respawn waves disabled"
             : $"Respawn wave: every {MilsimRules.RespawnWaveSeconds:0}s";
@@ -263,14 +274,17 @@
 
     internal static bool CycleSpawnEnemyRadius(out string result)
     {
+        var next = NextOption(MilsimRules.SpawnEnemyRadius, SpawnEnemyRadiusOptions);
+        if (!CanManage &&
+            TryForwardCoHostRule("spawn_enemy_radius", "Spawn enemy radius", next, out result))
+            return true;
         if (!CanManage)
         {
             result = "Only the lobby host can change game rules";
             return false;
         }
         // Zero or less turns the enemy-near-spawn check off, as the message below states.
-        MilsimRules.SpawnEnemyRadius = NextOption(
-            MilsimRules.SpawnEnemyRadius, SpawnEnemyRadiusOptions);
+        MilsimRules.SpawnEnemyRadius = next;
         result = MilsimRules.SpawnEnemyRadius <= 0f
             ? "Enemy spawn check disabled"
             : $"Avoid enemies within {MilsimRules.SpawnEnemyRadius:0}m of a spawn";
@@ -672,10 +686,16 @@
 
     internal static bool CycleIncapacitationTime(out string result)
     {
+        // For a co-host the Cycle medical setters only send the next option. MedicalModule on this
+        // machine is left alone.
+        var next = NextOption(MedicalModule.IncapacitatedSeconds, IncapTimeOptions);
+        if (!CanManage &&
+            TryForwardCoHostRule("incap_time", "Incapacitated time", next, out result))
+            return true;
         if (!CanManage) { result = "Only the lobby host can change game rules"; return false; }
-        // The Cycle medical setters have no forwarding. The message reads the value back from
-        // MedicalModule, so any adjustment made there is what gets shown.
-        MedicalModule.SetIncapacitatedSeconds(NextOption(MedicalModule.IncapacitatedSeconds, IncapTimeOptions));
+        // On the host the message reads the value back from MedicalModule, so any adjustment made
+        // there is what gets shown.
+        MedicalModule.SetIncapacitatedSeconds(next);
         result = $"Incapacitation time: {MedicalModule.IncapacitatedSeconds:0}s";
         MarkDirty();
         return true;
@@ -696,8 +716,12 @@
 
     internal static bool CycleDeathTime(out string result)
     {
+        var next = NextOption(MedicalModule.DeadSeconds, DeadTimeOptions);
+        if (!CanManage &&
+            TryForwardCoHostRule("death_time", "Death time", next, out result))
+            return true;
         if (!CanManage) { result = "Only the lobby host can change game rules"; return false; }
-        MedicalModule.SetDeadSeconds(NextOption(MedicalModule.DeadSeconds, DeadTimeOptions));
+        MedicalModule.SetDeadSeconds(next);
         result = $"Death time: {MedicalModule.DeadSeconds:0}s";
         MarkDirty();
         return true;
@@ -719,8 +743,12 @@
 
     internal static bool CycleBleedSpeed(out string result)
     {
+        var next = NextOption(MedicalModule.BleedoutScale, BleedoutOptions);
+        if (!CanManage &&
+            TryForwardCoHostRule("bleed_speed", "Bleedout speed", next, out result))
+            return true;
         if (!CanManage) { result = "Only the lobby host can change game rules"; return false; }
-        MedicalModule.SetBleedoutScale(NextOption(MedicalModule.BleedoutScale, BleedoutOptions));
+        MedicalModule.SetBleedoutScale(next);
         result = $"Bleed speed: {MedicalModule.BleedoutScale:0.0}x";
         MarkDirty();
         return true;
@@ -776,13 +804,16 @@
 
     internal static bool CycleDeadBodyLifetime(out string result)
     {
-        if (!CanManage)
-        {
-            result = "Only the lobby host can change game rules";
-            return false;
-        }
-        MilsimRules.DeadBodyLifetime = NextOption(
-            MilsimRules.DeadBodyLifetime, BodyLifetimeOptions);
+        var next = NextOption(MilsimRules.DeadBodyLifetime, BodyLifetimeOptions);
+        if (!CanManage &&
+            TryForwardCoHostRule("dead_body_lifetime", "Corpse lifetime", next, out result))
+            return true;
+        if (!CanManage)
+        {
+            result = "Only the lobby host can change game rules";
+            return false;
+        }
+        MilsimRules.DeadBodyLifetime = next;
         result = "Body time: " + DeadBodyLifetimeLabel;
         MarkDirty();
         return true;
